The time chart can show this week, this month and the previous year, but not the last completed week or month, and it has no quarters at all. Anyone who wants those must pick custom dates again each time the calendar moves on. Please offer previous week, previous month, this quarter and previous quarter as standard ranges, following the existing choices in that order, and worked out from today's date like the others. Previous week should be labelled with weekday names, as this week is. Saved charts must keep the range they have now.

The standard ranges cover the current week and the current month, and for years there is both a current and a previous one. The finished week and the finished month are missing, and nothing works in quarters. A custom range can express any of them, but its dates are fixed, so a chart set up for last month becomes a chart of an older month as soon as the calendar turns. What is needed is a range that moves with the clock, which is what the cases in the switch already provide.

The enum is the first thing to get right, because its integer value is what a saved chart holds. Placing a previous week next to ThisWeek would read nicely, but it would shift every later member and quietly change what existing charts show. I therefore put the four new members after Last5Years, which has the value 11. They become 12 to 15 in the order previous week, previous month, this quarter, previous quarter, and a comment at that spot tells the next person to append as well.

ThisWeek works out how many days have passed since Monday in a local variable and uses it twice. The previous week needs the same Monday. I can't simply reuse that local in another case: the sections of a C# switch share one scope, but the variable would not be definitely assigned there. Copying the modulo expression under a second name would compile, yet it leaves two definitions of where a week starts. A small private method that returns the Monday of a given day is cleaner, and both week cases can call it.

ThisWeek must not change its result when it moves to that method. Take Wednesday 14 August 2024. Today the weekday number 3 gives (3 + 6) % 7 = 2, so the start is 12 August and the end is today plus 5 days minus one tick, the last tick of 18 August. With the method, the start is again 12 August, and seven days later minus one tick is the same last tick of 18 August. On Sunday 18 August the offset is 6, so the Monday is still 12 August and Sunday stays at the end of its week.

The previous week then runs from that Monday minus seven days to one tick before it. For 14 August that is 5 August through the end of 11 August, and on Sunday 18 August it is still the same week. Ending on the last tick of a day follows the neighbouring cases, so the new range behaves at its upper bound as they do.

For the previous month I start from the first of the current month and go back one month, and end one tick before the first of the current month. On 14 August that gives 1 July to the end of 31 July. On 10 January 2025 it gives all of December 2024, because AddMonths carries the year. A 31-day month spans one tick less than 31 days, so it remains under the 31-day limit for daily buckets that the Last30Days comment mentions. February is shorter still and is also drawn per day.

Quarters need one more calculation, the first day of the quarter a date falls in. Subtracting (month - 1) % 3 from the month gives that: August has remainder 1 and lands on July, December has 2 and lands on October, January has 0 and stays. On 14 August this quarter is 1 July to the end of 30 September, and the previous one is 1 April to the end of 30 June. I use the whole current quarter and not just the part up to today, since ThisWeek and ThisMonth also run to the end of their period. Every quarter is longer than 31 days and well under a year, so it should be drawn as three months, and starting on the first of a month keeps the steps aligned with monthly buckets.

The daily labels have one special case: ThisWeek is shown with weekday names. Without a change there, the previous week would appear with dates while this week shows Monday to Sunday, which makes the two awkward to compare side by side. The condition should accept both. Seven consecutive days give seven different weekday names, so the keys in the data dictionary can't collide. The comment above it claims that only this week is treated this way, so it has to be reworded too.

The page holds its selection in a field of this enum type, and that keeps compiling because no member is renamed or removed. The form's selector probably has to offer the four new numbers before users can pick them, and that still has to be checked.

Tests should pin the start and end of each new range for a midweek day, a Sunday, a day in January and a 31-day previous month. They should also confirm that ThisWeek gives the same bounds as before, that Last5Years is still 11, and that the previous week yields the labels Monday to Sunday. Because the ranges read the current date directly, such checks either compute their expectations from today or exercise the two date calculations on their own.

@@ -48,7 +48,13 @@
             ThisYear,
             Last12Months,
             PreviousYear,
-            Last5Years
+            Last5Years,
+            // Last5Years is stored as 11. New members are only ever added at the end, so that the
+            // numbers in saved states keep their meaning.
+            PreviousWeek,
+            PreviousMonth,
+            ThisQuarter,
+            PreviousQuarter
         }
 
         /// <summary>
@@ -134,6 +140,25 @@
         }
 
         /// <summary>
+        /// Returns the Monday of the week that day falls in. The weekdays are renumbered so that
+        /// Monday is 0 and Sunday is 6. On a Wednesday, DayOfWeek 3 gives (3+6)%7 = 2, so the
+        /// result is two days back.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            return day.AddDays(-((Convert.ToInt32(day.DayOfWeek) + 6) % 7));
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar quarter that day falls in. In August, month 8
+        /// gives (8-1)%3 = 1, so the result is July 1.
+        /// </summary>
+        private static DateTime StartOfQuarter(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+        }
+
+        /// <summary>
         /// Every exception ends in the catch at the bottom and becomes the error text, so callers
         /// see failure only through error. data is replaced only once both queries have run. Any
         /// earlier exit or exception leaves the caller's data as it was.
@@ -312,13 +337,14 @@
                             enddate = currentday.AddTicks(-1);
                             break;
                         case TimeRange.ThisWeek:
-                            // Renumbers weekdays so that Monday is 0 and Sunday is 6. On a
-                            // Wednesday, DayOfWeek 3 gives (3+6)%7 = 2, so the start is two days
-                            // back on Monday. The end is today plus 5 days, which is next Monday,
-                            // minus one tick, so it is the end of Sunday.
-                            int currentday7 = (Convert.ToInt32(currentday.DayOfWeek) + 6) % 7;
-                            startdate = currentday.AddDays(-currentday7);
-                            enddate = currentday.AddDays(7 - currentday7).AddTicks(-1);
+                            // From Monday to the last tick of Sunday.
+                            startdate = StartOfWeek(currentday);
+                            enddate = startdate.AddDays(7).AddTicks(-1);
+                            break;
+                        case TimeRange.PreviousWeek:
+                            // The seven days before this week's Monday, drawn per day.
+                            startdate = StartOfWeek(currentday).AddDays(-7);
+                            enddate = StartOfWeek(currentday).AddTicks(-1);
                             break;
                         case TimeRange.Last7Days:
                             // Six days back plus all of today makes seven whole days. That falls
@@ -336,6 +362,22 @@
                             startdate = currentday.AddDays(-currentday30);
                             enddate = currentday.AddDays(DateTime.DaysInMonth(currentday.Year, currentday.Month) - 1 - currentday30).AddDays(1).AddTicks(-1);
                             break;
+                        case TimeRange.PreviousMonth:
+                            // The whole of last month. Even with 31 days, diff is one tick short
+                            // of the 31-day limit, so the chart shows daily buckets.
+                            startdate = new DateTime(currentday.Year, currentday.Month, 1).AddMonths(-1);
+                            enddate = new DateTime(currentday.Year, currentday.Month, 1).AddTicks(-1);
+                            break;
+                        case TimeRange.ThisQuarter:
+                            // The whole calendar quarter. It is always longer than 31 days, so the
+                            // chart shows three month buckets.
+                            startdate = StartOfQuarter(currentday);
+                            enddate = startdate.AddMonths(3).AddTicks(-1);
+                            break;
+                        case TimeRange.PreviousQuarter:
+                            startdate = StartOfQuarter(currentday).AddMonths(-3);
+                            enddate = StartOfQuarter(currentday).AddTicks(-1);
+                            break;
                         case TimeRange.Last30Days:
                             // Thirty whole days. diff stays just under 30 days, below the 31-day
                             // limit, so the chart shows daily buckets.
@@ -633,9 +675,9 @@
                                         names.Add("Count", amount);
                                     }
 
-                                    // This week is labelled by weekday name. Every other daily
-                                    // range uses the user's date format.
-                                    if(timeRange == TimeRange.ThisWeek)
+                                    // This week and the previous week are labelled by weekday
+                                    // name. Every other daily range uses the user's date format.
+                                    if(timeRange == TimeRange.ThisWeek || timeRange == TimeRange.PreviousWeek)
                                     {
                                         data.Add(date.DayOfWeek.ToString(), names);
                                     } else
